The item list for a party member or the bag, and the bag list narrowed by kind, only ever deliver the first entries that fit into the caller's array. Anything after that cannot be reached, and the returned number does not reveal that something was left out. Both lists should also be available one page at a time, with the array's length as the page size and the full number of entries reported. If the requested page no longer exists, for example after the last item on it is used up, the nearest existing page should be given instead. Existing calls must keep their results.

Both list functions have the same shape. They walk the slots from the start, skip the ones that do not qualify, and stop as soon as num reaches the length of the array they were given. The loop conditions say so directly: pos < max && num < items.Length for a member, i < bag.Length && num < dat.Length for the bag. Neither has any notion of a starting point, so whatever lies behind the first full array is out of reach.

The return value hides this too. With an array of 12 records and 30 occupied slots, GetUserItemDataForPass returns 12, exactly what it returns when there are 12 occupied slots. A caller has no way to tell a complete list from a cut one, so it cannot even decide whether to offer a next page. The numPerPage parameter looks like it should help, but the body never reads it.

I know that the list code creates 12 pick-up records with DimCreate and takes the result of GetUserItemDataForPass as its total data count. For a person that is probably enough. For the bag, whose limit is the separate constant HUKURO_ITEM_MAX, it is probably not, though the constant's value still has to be checked.

One option is to grow the array, since items is passed by ref. I reject that: a caller that draws a fixed number of rows would suddenly receive a larger count, and existing calls must behave as they do now. Giving numPerPage a meaning in the existing function has the same drawback, because today it has no effect and callers may pass anything there. A separate paged function for each list leaves the present signatures and results alone.

For the page size I take the length of the array itself. A separate size argument could disagree with the array: a size of 20 with room for 12 would silently lose eight entries on every full page. With the length as the size, the pages join without gaps or overlaps, and a caller picks the size simply by how many records it creates. It also means the existing functions are just page 0 of the new ones, so they can delegate and there is only one walk per list to maintain.

The page number has to be adjusted against the real total, which means counting before filling. I count all qualifying slots first, then work out how many to skip, then run the present loop with that skip. A single pass could fill and count together, but it would find out that the page does not exist only after leaving the array empty. The lists are bounded by the slot limits, so a second walk is a small price. The old entry points now pay it as well, since they no longer stop looking once the array is full.

The adjustment belongs in one shared helper. The last page is (total - 1) / size, and the requested page is held between 0 and that. Page is a ref parameter so the caller's own variable follows the correction; otherwise the window would show page 1 while still believing it is on page 2. Take 25 entries at 12 per page: page 2 holds a single entry. Once that one is used up, the total is 24, the last page becomes 23 / 12 = 1, and a request for page 2 yields page 1 with 12 entries rather than an empty window.

For the 30-slot example, the present code gives slots one to twelve and the number 12, and nothing more is possible. Under the new functions page 0 and page 1 each give 12, page 2 gives 6, and total is 30 each time. Asking for page 5 sets page to 2 and gives the same 6. Asking for page -1 sets it to 0. The existing function still gives the first twelve and returns 12.

Two degenerate cases need care. An empty list has total 0, and the helper then answers page 0 with nothing to skip, so the result is 0 entries. An array of length zero would otherwise divide by zero, so the helper checks the size as well and falls back to page 0; the fill loop then ends at once and returns 0, as it does today, while total still tells the truth.

For the bag, counting and filling must agree exactly on which slots qualify, or the pages drift apart. The two conditions in the present loop, an item with a positive count and a kind contained in types when types is not null, therefore move into one predicate that both walks use. The meaning stays the same: a slot with item_no 0 or num 0 is out, and null still means every kind. The stored hukuroIdx remains the index in the bag itself, not the position on the page, which matters to anyone who acts on the chosen entry.

One difference between the lists stays as it is. The member list calls Init on every record before filling, so a short last page leaves clean records behind it. The bag list does not touch entries past the returned count, so after a short page the rest of dat can still hold the previous page. Callers have to go by the returned number, and I say this in the comment on the paged bag function because paging makes it much easier to run into.

Tests should pin the old functions against a list longer than the array, checking both the count and the order. For the paged ones they should cover a full page, a short last page, a total that is an exact multiple of the length, a page past the end, a negative page, and an empty list. A bag test with a kind filter should mix matching and other items, so that a skip which wrongly counted the others would show, and should check hukuroIdx on the second page.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Item helpers for the interface: arrays of records, icon sprite names, a member's items as a
-/// pick-up list and the bag filtered by kind.
+/// pick-up list and the bag filtered by kind, both from the start or page by page.
 /// </summary>
 public static class ItemUtility
 {
@@ -63,10 +63,32 @@
 	}
 
 	/// <summary>
+	/// Moves page into the pages that total entries take (an empty list has page 0 only) and
+	/// returns the number of entries before it.
+	/// </summary>
+	static int GetPageTop(ref int page, int size, int total)
+	{
+		int last = (total > 0 && size > 0) ? (total - 1) / size : 0;
+		page = System.Math.Max(0, System.Math.Min(page, last));
+		return page * size;
+	}
+
+	/// <summary>
 	/// The items of the member at a party place (4 = the bag) as pick-up records, as many as
 	/// items holds; returns how many were filled.
 	/// </summary>
 	public static int GetUserItemDataForPass(ref PICKUP_ITEMINFO[] items, int charIndex, int numPerPage)
+	{
+		int page = 0;
+		int total;
+		return GetUserItemDataPage(items, charIndex, ref page, out total);
+	}
+
+	/// <summary>
+	/// One page of the same list, items.Length records to a page. A page that does not exist is
+	/// moved to the nearest one; total gets the count over all pages. Returns how many were filled.
+	/// </summary>
+	public static int GetUserItemDataPage(PICKUP_ITEMINFO[] items, int charIndex, ref int page, out int total)
 	{
 		CUserData user = dq_main.SaveData.UserData;
 		int who = user.GetPartyOrder(charIndex);
@@ -75,8 +97,19 @@
 		foreach (PICKUP_ITEMINFO info in items) {
 			info.Init();
 		}
+		total = 0;
+		for (int pos = 0; pos < max; pos++) {
+			if (user.PartyItemData.GetItemListNo(who, pos) != 0) {
+				total++;
+			}
+		}
+		int skip = GetPageTop(ref page, items.Length, total);
 		for (int pos = 0; pos < max && num < items.Length; pos++) {
 			if (user.PartyItemData.GetItemListNo(who, pos) == 0) {
+				continue;
+			}
+			if (skip > 0) {
+				skip--;
 				continue;
 			}
 			user.GetPersonItemInfoPos(who, pos, items[num]);
@@ -91,13 +124,32 @@
 	/// </summary>
 	public static int HUKURO_SHIBORIKOMI_EXE(PARTYBAG_USER_ITEM_DATA[] dat, ITEMTYPE[] types)
 	{
+		int page = 0;
+		int total;
+		return HUKURO_SHIBORIKOMI_PAGE(dat, types, ref page, out total);
+	}
+
+	/// <summary>
+	/// One page of the same list, dat.Length entries to a page; page and total as in
+	/// GetUserItemDataPage. Entries of dat past the returned count are left as they were.
+	/// </summary>
+	public static int HUKURO_SHIBORIKOMI_PAGE(PARTYBAG_USER_ITEM_DATA[] dat, ITEMTYPE[] types, ref int page, out int total)
+	{
 		USER_ITEM_DATA[] bag = dq_main.SaveData.UserData.PartyItemData.GetItemAdrHukuro();
 		int num = 0;
+		total = 0;
+		foreach (USER_ITEM_DATA slot in bag) {
+			if (IsHukuroMatch(slot, types)) {
+				total++;
+			}
+		}
+		int skip = GetPageTop(ref page, dat.Length, total);
 		for (int i = 0; i < bag.Length && num < dat.Length; i++) {
-			if (bag[i].item_no == 0 || bag[i].num <= 0) {
+			if (!IsHukuroMatch(bag[i], types)) {
 				continue;
 			}
-			if (types != null && System.Array.IndexOf(types, (ITEMTYPE)itemdata.GetItemType(bag[i].item_no)) < 0) {
+			if (skip > 0) {
+				skip--;
 				continue;
 			}
 			if (dat[num] == null) {
@@ -110,4 +162,13 @@
 		}
 		return num;
 	}
+
+	/// <summary>Whether a bag slot holds an item whose kind is in types (null: all kinds).</summary>
+	static bool IsHukuroMatch(USER_ITEM_DATA slot, ITEMTYPE[] types)
+	{
+		if (slot.item_no == 0 || slot.num <= 0) {
+			return false;
+		}
+		return types == null || System.Array.IndexOf(types, (ITEMTYPE)itemdata.GetItemType(slot.item_no)) >= 0;
+	}
 }
